The rules tests leave much of what they promise untested. The header says the valid FwItem is broken one field at a time, but only Source_path and the URL list are ever broken. Md5 and Target_path are not, and neither is the rule that Copy waives Source_path alone. DeviceInfo's Name and Model, a DeviceFwItem whose Normal is invalid, the AppItem locale lookup for further locales, more version codes, the last drive letter and the Log levels 1, 3 and 4 are all unchecked. Extend the suite so each rule these models and helpers enforce is pinned by its own case.

The file builds small values by hand and asserts what the models and helpers make of them. The header comment says unzipped gives a valid FwItem that the tests then break one field at a time. In practice only one test uses it that way. FwItemNeedsSourcePathOnlyWhenItIsNotCopied empties Source_path, sets Copy, then clears Urls. Md5 and Target_path, which the summary on unzipped counts among the required fields, are never emptied. So a validator that stopped looking at either would still pass the whole suite.

The same gap shows elsewhere. DeviceInfoNeedsItsTextsAndNoEmptyReleaseNote is named for the texts, but it only breaks Image and Release_notes. Name and Model are set to "N" and "M" and never touched. DeviceFwItemChecksRecoveryOnlyWhenPresent shows that a null Normal fails. It never shows that a Normal which is present but invalid fails, and it never calls the static check with no item at all, as the FwItem test does with FwItem.isValid(null). The version test checks a single code, 10007 giving "ver.1.0.7". A formatter that padded or swapped digits in any other code would go unnoticed.

I want each rule pinned by its own case, so that a regression names the field at fault. For the FwItem texts a theory fits: one row per field name, with a small helper that empties the named field on a fresh unzipped() item. I prefer a theory over piling assertions into the existing fact. With a fact, the first failing assert hides the ones after it. With a theory, each row reports on its own. The helper switches on "Md5", "Source_path" and "Target_path". Any other name throws an ArgumentException, so a typo in a row cannot pass quietly. System is not imported, so I write the exception type qualified rather than adding a using for one name.

Each row asserts that the broken item fails. It then sets Copy and asserts that isValid() equals field == "Source_path". That one line states the rule the existing fact only hints at. For the Source_path row, Copy true makes the item pass again, which the existing fact already shows. For the Md5 and Target_path rows, Copy must not rescue the item. Source_path is in the list too, which overlaps the existing fact on purpose: it makes the contrast visible in one table. I also add a fact that sets Urls to null and expects false. The existing fact clears the list but never removes it. Release_notes = null already reads as invalid for DeviceInfo, so a null list should be treated the same way.

For DeviceFwItem I extend the existing fact rather than add a new one, because it already holds a valid Recovery by the end. After the null-Normal check, I put back a valid Normal and assert the item passes again. This proves the earlier failure came from Normal alone. Then I empty that Normal's Md5 and expect false, and I expect DeviceFwItem.isValid(null) to be false like its FwItem counterpart. The middle step relies on DeviceFwItem asking Normal for its own validity. The present fact's Recovery case already shows that for Recovery, so it is probably true for Normal too.

AppItem gets a theory over locales. The present fact checks "ko-KR" and "fr-FR" against a dictionary holding "default" and "ko-KR". The theory builds that same dictionary in every row. It asserts that the item is valid first: the fact only shows it turning invalid once "default" goes. It then checks "ko-KR" against the ko URL, and "en-US" and "fr-FR" against the en URL. For example, getUrl("en-US") has no entry of its own and must give "http://127.0.0.1/en". At the end of the existing fact, where Url is null and ToString has just printed "url: null", I add that the null Url is also invalid. The item is already in that state there, so it costs one line.

DeviceInfo gets a theory with rows "Name", "Model" and "Image". I keep Image as a row even though the fact covers it, so that all three texts sit side by side. Each row builds a device with one non-empty "default" release note, asserts it is valid, empties the named text and asserts it fails. I build a fresh device per row rather than reuse the fact's instance. Its Release_notes is mutated along the way, and a row must not depend on what ran before it.

For the version and the drive helpers I do not use theories. The existing calls pass only literals such as 10007, 0x10 and 1 << 26. I do not want a theory parameter of the wrong integer type to stop the file compiling if a helper takes something other than int. So I add constant calls to the existing facts. The version code reads as two decimal digits for patch, two for minor, and the rest for major, since 10007 gives 1, 0 and 7. I add 10000 giving "ver.1.0.0", 20304 giving "ver.2.3.4" and 11234 giving "ver.1.12.34". The last one is where a formatter that took single digits would go wrong.

For the drive mask, the comment already says bit n stands for A plus n and that bit 26 lies past Z. The case missing is Z itself, bit 25, which sits right on the bound. I add 1 << 25 giving "Z", and 0x4, bit 2, giving "C", so that a letter between A and E is covered too. For file names, the present lines cover a query after one path segment and a trailing slash. I add a URL with no query, "http://127.0.0.1:8000/fw.zip", and one with a deeper path and two query fields, "…/a/b/c/fw.zip?t=1&u=2". Both must give "fw.zip". The second checks that the whole query is dropped and not just its first field.

The Log fact checks three settings in one sequence: trace on at 2, trace off at 4, and trace on at 0. It never checks levels 1, 3 and 4 with trace on, or trace off at level 0. From level 0 printing only E and level 2 printing E, W and I, each level adds one more tag. So level 1 should print E and W, level 3 should add "D/LogTest: d", and level 4 should add "V/LogTest: v". The existing comment says that without trace only errors and warnings print, whatever the level. So trace off at level 0 should still print E and W, not just E, which is the one place where the trace flag widens the output.

I write this as a theory whose rows carry the trace flag, the level and the expected string array. String arrays are valid attribute arguments, so each row reads like the fact's own expectations. Every row adds a Capture listener, calls Log.Init and compares logAll against the row. In a finally block it removes the listener and restores Log.Init(false, 1), exactly as the fact does. Log's settings are static, and a failed row must not leave trace on for the next test. xUnit runs the tests of one class one after another, so the rows do not fight over the static state or the listener collection.

I keep every existing assertion as it stands. Nothing is loosened or dropped; the old facts only gain lines, and the new cases sit beside them. The header comment gains a sentence saying that theories run one check over a table of rows, so a failing row names the field, locale or level at fault. The summary on unzipped stays true. Copy is still left false, and the helper only empties fields on the item it is handed.

The edge worth naming is the trace-off row at level 0. Under the present lines there is no assertion about it, so a Log that applied the level even without trace would pass today. Under the new row it must yield exactly E and W. That pins the sentence in the existing comment to real output. Likewise, under the present lines an FwItem that ignored Md5 would pass every test. Under the new Md5 row it fails at the first assertion, with Md5 emptied and before Copy is set.

@@ -1,6 +1,8 @@
 /*
  * Checks model validation, the version and drive helpers, and Log's level filter, using small
  * hand-built values. unzipped gives a valid FwItem that the tests then break one field at a time.
+ * Theories run the same check over a table of rows, so a failing row names the field, locale or
+ * level at fault.
  */
 using RentaZo.Helpers;
 using RentaZo.Models;
@@ -22,6 +24,28 @@
                 Urls = new List<string>() { "http://127.0.0.1:8000/fw.zip" }, Source_path = "S", Target_path = "T" };
         }
 
+        /// <summary>
+        /// Empties the named text field of item, so a theory can break each required text on its
+        /// own.
+        /// </summary>
+        private static void clear(FwItem item, string field)
+        {
+            switch (field)
+            {
+                case "Md5":
+                    item.Md5 = "";
+                    break;
+                case "Source_path":
+                    item.Source_path = "";
+                    break;
+                case "Target_path":
+                    item.Target_path = "";
+                    break;
+                default:
+                    throw new System.ArgumentException("unknown field " + field);
+            }
+        }
+
         [Fact]
         public void FwItemNeedsSourcePathOnlyWhenItIsNotCopied()
         {
@@ -38,6 +62,28 @@
             Assert.False(FwItem.isValid(null));
         }
 
+        [Theory]
+        [InlineData("Md5")]
+        [InlineData("Source_path")]
+        [InlineData("Target_path")]
+        public void FwItemFailsWithoutEachRequiredText(string field)
+        {
+            FwItem item = unzipped();
+            clear(item, field);
+            Assert.False(item.isValid());
+            // Copy waives only Source_path; the other texts stay required.
+            item.Copy = true;
+            Assert.Equal(field == "Source_path", item.isValid());
+        }
+
+        [Fact]
+        public void FwItemFailsWithoutAUrlList()
+        {
+            FwItem item = unzipped();
+            item.Urls = null;
+            Assert.False(item.isValid());
+        }
+
         [Fact]
         public void DeviceFwItemChecksRecoveryOnlyWhenPresent()
         {
@@ -50,6 +96,13 @@
             item.Recovery = unzipped();
             item.Normal = null;
             Assert.False(DeviceFwItem.isValid(item));
+            // A valid Normal makes the item pass again; a Normal that is itself invalid fails, and
+            // so does no item at all.
+            item.Normal = unzipped();
+            Assert.True(item.isValid());
+            item.Normal.Md5 = "";
+            Assert.False(item.isValid());
+            Assert.False(DeviceFwItem.isValid(null));
         }
 
         [Fact]
@@ -66,6 +119,20 @@
             app.Url = null;
             // ToString prints a null Url as "null" instead of throwing.
             Assert.Equal("AppItem{url: null, version: 10007}", app.ToString());
+            // A null Url is as invalid as one without a default entry.
+            Assert.False(AppItem.isValid(app));
+        }
+
+        [Theory]
+        [InlineData("ko-KR", "http://127.0.0.1/ko")]
+        [InlineData("en-US", "http://127.0.0.1/en")]
+        [InlineData("fr-FR", "http://127.0.0.1/en")]
+        public void AppItemUrlPicksTheLocaleEntryOrTheDefault(string locale, string expected)
+        {
+            AppItem app = new AppItem() { Version = 10007, Url = new Dictionary<string, string>() {
+                { "default", "http://127.0.0.1/en" }, { "ko-KR", "http://127.0.0.1/ko" } } };
+            Assert.True(AppItem.isValid(app));
+            Assert.Equal(expected, app.getUrl(locale));
         }
 
         [Fact]
@@ -86,10 +153,38 @@
             Assert.False(device.isValid());
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Model")]
+        [InlineData("Image")]
+        public void DeviceInfoFailsWithoutEachText(string field)
+        {
+            DeviceInfo device = new DeviceInfo() { Name = "N", Model = "M", Image = "/Resources/img_stick.png",
+                Release_notes = new Dictionary<string, string>() { { "default", "http://127.0.0.1/notes" } } };
+            Assert.True(device.isValid());
+            switch (field)
+            {
+                case "Name":
+                    device.Name = "";
+                    break;
+                case "Model":
+                    device.Model = "";
+                    break;
+                default:
+                    device.Image = "";
+                    break;
+            }
+            Assert.False(device.isValid());
+        }
+
         [Fact]
         public void VersionCodeReadsAsMajorMinorPatch()
         {
             Assert.Equal("ver.1.0.7", BuildConfig.getVersionString(10007));
+            // Two decimal digits each for minor and patch, the rest for major.
+            Assert.Equal("ver.1.0.0", BuildConfig.getVersionString(10000));
+            Assert.Equal("ver.2.3.4", BuildConfig.getVersionString(20304));
+            Assert.Equal("ver.1.12.34", BuildConfig.getVersionString(11234));
         }
 
         [Fact]
@@ -100,10 +195,16 @@
             Assert.Equal("E", Util.DriveMaskToLetter(0x10));
             Assert.Equal("A", Util.DriveMaskToLetter(1));
             Assert.Equal("?", Util.DriveMaskToLetter(1 << 26));
+            // Bit 2 is C, and the last letter, Z, is bit 25, just below the bound.
+            Assert.Equal("C", Util.DriveMaskToLetter(0x4));
+            Assert.Equal("Z", Util.DriveMaskToLetter(1 << 25));
             Assert.Equal("fw.zip", Util.getFilenameFromUrl("http://127.0.0.1:8000/a/fw.zip?t=1"));
             // The query is dropped from the name, and a URL ending in a slash gives an empty
             // string.
             Assert.Equal("", Util.getFilenameFromUrl("http://127.0.0.1:8000/"));
+            // Neither a missing query, a deeper path nor several query fields changes the name.
+            Assert.Equal("fw.zip", Util.getFilenameFromUrl("http://127.0.0.1:8000/fw.zip"));
+            Assert.Equal("fw.zip", Util.getFilenameFromUrl("http://127.0.0.1:8000/a/b/c/fw.zip?t=1&u=2"));
         }
 
         /// <summary>
@@ -167,5 +268,28 @@
                 Log.Init(false, 1);
             }
         }
+
+        [Theory]
+        [InlineData(true, 1, new[] { "E/LogTest: e", "W/LogTest: w" })]
+        [InlineData(true, 3, new[] { "E/LogTest: e", "W/LogTest: w", "I/LogTest: i", "D/LogTest: d" })]
+        [InlineData(true, 4, new[] { "E/LogTest: e", "W/LogTest: w", "I/LogTest: i", "D/LogTest: d", "V/LogTest: v" })]
+        [InlineData(false, 0, new[] { "E/LogTest: e", "W/LogTest: w" })]
+        public void LogPrintsEveryLevelUpToTheOneGiven(bool trace, int level, string[] expected)
+        {
+            // Each level adds one tag on top of the one below; without trace errors and warnings
+            // still print, even at level 0.
+            Capture capture = new Capture();
+            Trace.Listeners.Add(capture);
+            try
+            {
+                Log.Init(trace, level);
+                Assert.Equal(expected, logAll(capture));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(capture);
+                Log.Init(false, 1);
+            }
+        }
     }
 }
